GetValue accepts any integer as a field index. An index that matches no column of APP_NODEEXPRESSIONFILE still goes to the database, where a constant takes the column's place, so the caller gets a plausible but meaningless number. Value and aggregate requests for such an index should fail with ArgumentOutOfRangeException. eNotDefined must stay accepted, and the options that run no query must behave as before.

The int overload of GetValue casts its argument to AppNodeExpressionFileClassEnum and checks nothing, and its own comment says that an index outside 0 to 22 reaches GetValueFromDataBase unchanged. The enum overload then forwards the index for every value and aggregate option. At the other end, GetDbColumnName answers an index it does not know with the literal "1". That text is valid in SQL, so the mistake probably never surfaces as a database error.

Take GetValue(23, DataLayerGetValueEnum.dglv_FieldMaximum). Index 23 matches no case, so GetDbColumnName gives "1". GetValueFromDataBase probably builds its query from that name, which makes the maximum 1 on any table with rows, while a sum would equal the number of rows. Both look like real data. With the check in place, the same call throws ArgumentOutOfRangeException before any query runs. Index 22 resolves to "CREATESERVER" and goes to GetValueFromDataBase exactly as it does today.

I put the check in the enum overload, because the int overload delegates to it and an enum value can be cast from any integer as well. It sits inside the database cases only. dglv_PropertyName and dglv_FieldKeyType never use the field index, so they keep returning what GetValueClassMod gives, and an unhandled option still returns null. Returning defaultValue for a bad index would be quieter, but the caller could not tell it from a legitimate default, and the wrong index would stay hidden. Throwing from GetDbColumnName itself would reach further than GetValue, since the base class probably calls that method for other purposes too, so its results stay as they are.

To decide whether an index has a column, I ask GetDbColumnName instead of comparing with 0 and 22. The method is an override and can be overridden again, so a derived class that adds names for further indexes keeps working, and the bounds are not written down a second time. The comparison needs the fallback text in two places, so I give "1" a named constant that both places share. eNotDefined also resolves to "1", but it says openly that no field is meant, and a row count over a constant is a reasonable request. I therefore exempt it explicitly. The comment on the int overload becomes false and has to change along with the code.

Tests should pin down that 23 and -2 throw for a value option and for an aggregate option, through both overloads, and that the exception names fieldIndex. They should also show that 0, 22 and eNotDefined are not rejected, and that dglv_PropertyName with index 23 does not throw this exception. One thing still has to be checked: whether any existing caller passes an arbitrary large index just to count rows, because such a caller would have to pass eNotDefined instead.

@@ -94,14 +94,20 @@
             }
         }
         /// <summary>
-        /// The integer is cast to the enum without a range check and then cast back to int before
-        /// the database call, so an index outside 0 to 22 still reaches GetValueFromDataBase
-        /// unchanged.
+        /// The integer is cast to the enum without a range check here. The enum overload rejects an
+        /// index that has no column before it queries the database.
         /// </summary>
         public object GetValue(int fieldIndex, DataLayerGetValueEnum valueOption = DataLayerGetValueEnum.dglv_FieldValue, string additionalClause = "", object defaultValue = null)
         {
             return GetValue((AppNodeExpressionFileClassEnum)fieldIndex, valueOption, additionalClause, defaultValue);
         }
+        /// <summary>
+        /// Value and aggregate requests need a field that has a column, or eNotDefined (-1) for a
+        /// query that is not tied to a field. The other options ignore the field index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value or aggregate is requested for a field index that has no column.
+        /// </exception>
         public object GetValue(AppNodeExpressionFileClassEnum fieldIndex, DataLayerGetValueEnum valueOption = DataLayerGetValueEnum.dglv_FieldValue, string additionalClause = "", object defaultValue = null)
         {
         // Value and aggregate requests are answered by a database query on the column.
@@ -117,6 +123,12 @@
                 case DataLayerGetValueEnum.dglv_FieldCount:
                 case DataLayerGetValueEnum.dglv_FieldRunning:
                 case DataLayerGetValueEnum.dglv_Max2:
+                    // An unknown index would be queried as a constant, and the result would look
+                    // like real data. GetDbColumnName decides, so names added by an override count.
+                    if (fieldIndex != AppNodeExpressionFileClassEnum.eNotDefined && GetDbColumnName((int)fieldIndex) == cmsNoColumn)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(fieldIndex), fieldIndex, "APP_NODEEXPRESSIONFILE has no column for this field index.");
+                    }
                     return GetValueFromDataBase((int)fieldIndex, valueOption, additionalClause, defaultValue);
 
                 case DataLayerGetValueEnum.dglv_PropertyName:
@@ -374,9 +386,14 @@
                 case AppNodeExpressionFileClassEnum.eCREATESERVER_AppNodeExpressionFileClass:
                     return "CREATESERVER";
                 default:
-                    return "1";
-            }
-        }
+                    return cmsNoColumn;
+            }
+        }
+        /// <summary>
+        /// The constant that GetDbColumnName returns in place of a column name when the index has no
+        /// column. GetValue compares with it to reject such an index.
+        /// </summary>
+        private const string cmsNoColumn = "1";
 
         /// <summary>
         /// The key index is rebuilt in three cases: it is empty while items exist; or
